An order line that was given away for free, with a stored price and amount of zero, cannot be put on a client return today: preparing the return fails with a division by zero. Free lines should be returnable with zero VAT, while priced lines keep their present figures.

The return line takes its unit price from the stored product as Amount over Qty, then works out VAT by multiplying that price by VAT over Price. The second step assumes that the stored Price is never zero. For a free line that does not hold, and because this is decimal arithmetic the division throws instead of giving some odd number. The line fails even though its answer is obvious: nothing was paid, so there is nothing to refund and no VAT on it.

Take a free line with Amount 0, Qty 3, Price 0 and VAT 0. At present the unit price comes out as 0, and then 0 / 0 throws DivideByZeroException. With the new rule the unit price is still 0 and the VAT is simply 0, so the line can be built. An ordinary line with unit price 8, VAT 2 and Price 10 gives 1.6 both before and after.

I test the unit price and not the stored Price. A line with Price 0 but a non-zero Amount is inconsistent data, and treating its VAT as zero would quietly refund money with the wrong tax, so that case should go on throwing. A line with a normal Price that was discounted down to Amount 0 also takes the new branch, but the formula already gives zero there, so its result does not move. Leaving free lines out of the return would be simpler, but the goods do come back and probably need to reach the stock. A stored Qty of 0 is a different problem, since it fails while the unit price is computed, and I leave it alone.

The VAT rule now has a special case worth explaining, so I give it a small private method of its own and move the worked example there. OrderModel constructs this stage with four arguments, and that call needs no change. Tests should pin down the free line, the 1.6 example, a fully discounted line with a non-zero Price, and the exception for Price 0 with a non-zero Amount.

@@ -79,10 +79,7 @@
                         // Unit price of the stored product line: Amount 30 over Qty 3 gives 10. A
                         // stored Qty of 0 makes the decimal division throw DivideByZeroException.
                         decimal balancePrice = axisItem.Amount / axisItem.Qty;
-                        // Scales the stored VAT by the ratio of stored VAT to stored price. For
-                        // example, balancePrice 8, VAT 2 and Price 10 give 8 × 0.2 = 1.6. A stored
-                        // Price of 0 throws.
-                        decimal balanceVAT = balancePrice * (axisItem.VAT / axisItem.Price);
+                        decimal balanceVAT = GetUnitVAT(axisItem, balancePrice);
                         // The first argument is the stored product's id, so the return line points
                         // back to the original line. The sign comes from
                         // otClientReturn.GetOperSign().
@@ -112,5 +109,21 @@
                 return await base.Invoke(request);
             }
         }
+
+        /// <summary>
+        /// Gives the VAT on unitPrice at the ratio of stored VAT to stored price. For example,
+        /// unitPrice 8, VAT 2 and Price 10 give 8 × 0.2 = 1.6.
+        /// </summary>
+        private static decimal GetUnitVAT(IAxisOperationProduct product, decimal unitPrice)
+        {
+            // A free line has no price to take the ratio from, and a refund of nothing carries no
+            // VAT. A stored Price of 0 with a non-zero unitPrice is inconsistent and still throws.
+            if (unitPrice == 0)
+            {
+                return 0;
+            }
+
+            return unitPrice * (product.VAT / product.Price);
+        }
     }
 }
